Some enums give one value two names. EnumToBoolConverter recognises such a member in the converter parameter under only one of them. List the other name and Convert reports the value as not listed, while ConvertBack silently returns the enum's first value, so ticking a box can store the wrong setting. Any misspelt name has the same effect on the way back. Either name should work in both directions. Converting back to a name the enum does not define should yield DependencyProperty.UnsetValue instead of an arbitrary member. Names stay case-sensitive, and the first listed name still decides the way back.

Both directions decide whether a listed name refers to a member by comparing strings with ToString. Convert tests values[i] against enumValue.ToString(), and ConvertBack walks Enum.GetValues and tests each value's ToString() against names[0]. That holds only while every value has exactly one name. An enum value carries no memory of the name it was written with, so when two names share a value, ToString picks one of them and the other can never be equal to it.

Take an enum with Red = 0, Green = 1 and Lime = 1, and suppose ToString gives Green for the value 1. With parameter "Lime" and InvertBool false, Convert on Lime compares "Lime" with "Green", finds nothing and returns false, so the box for the current value looks unticked. ConvertBack with true is worse: no value prints as "Lime", the loop runs out, and the method returns enumValues.GetValue(0), which is Red. The user ticks Lime and the source receives Red. If ToString happens to prefer Lime, the same failure moves to "Green"; the documentation does not promise which name it picks.

The fallback at the end of ConvertBack is what turns a missed match into wrong data. It fires for a plain typo as well: "Gren" gives Red without any sign that something went wrong. I can't see a case where the smallest value is a sensible answer to a name that isn't there. The method already answers DependencyProperty.UnsetValue when it has nothing to work with, and WPF treats that as a failed conversion and leaves the bound source as it is. So an unresolved name should get the same answer.

The fix is to go from name to value rather than from value to name. A small private helper, TryGetMember, looks the name up among Enum.GetNames, which does include every alias, and then parses it. Convert compares the resolved member with enumValue.Equals, and ConvertBack returns the resolved member directly. In the example, "Lime" now resolves to the value 1, Convert returns true for it, and ConvertBack with true returns that same value. "Gren" resolves to nothing, so ConvertBack yields UnsetValue, while Convert simply goes on to the next listed name as it does now.

Calling Enum.Parse or Enum.TryParse alone would be shorter, but both accept more than names. A parameter of "1" would start to match Green, and comma-separated text would be read as a combination of members. Neither matches today, and I don't want to widen the parameter syntax by accident. Checking GetNames first with an ordinal comparison keeps the match limited to exact, case-sensitive names. It also leaves a segment with a stray space unmatched, as at present; trimming would be a separate decision.

Everything that matches today goes on matching. Convert has already rejected undefined values by the time it reaches the loop, so ToString returns a real member name there, and that name resolves back to the same value. The separate test for an enum without any members becomes redundant in ConvertBack, because no name can be found in such an enum and the result is UnsetValue either way. The comments that mention ToString and the fall back to the first value would become false, so they change along with the code, and the class header gains a sentence on both points.

EnumToVisibilityConverter derives from this class and casts the result of base.Convert to bool. Convert still returns a bool wherever it does now, only with the right answer for aliases, so that cast is no worse off. It also overrides ConvertBack; whether that override passes through this one still has to be checked, since it would then receive UnsetValue for an unknown name too.

Tests should use an enum with two names for a nonzero value and check both names in both directions, since ToString's choice shouldn't matter. Further cases should pin that "Gren" converts back to UnsetValue, that "1" and "green" still don't match, that "Red;Green" with true still gives Red, and that InvertBool flips the result for an alias as it does for any other name.

@@ -2,7 +2,8 @@
  * Converts an enum value to a bool for WPF bindings by checking whether its name is listed in a
  * semicolon-separated converter parameter. It converts a bool back to the enum member named first
  * in that list. InvertBool swaps which bool means "listed" in both directions. Unsupported
- * targets, values or parameters yield DependencyProperty.UnsetValue.
+ * targets, values or parameters yield DependencyProperty.UnsetValue. A value with several names
+ * counts as listed under any of them; converting back to an undefined name yields UnsetValue.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,20 @@
 		public EnumToBoolConverter()
 		{
 			InvertBool = false;
+		}
+
+		// Finds the member with exactly this name, including names that share their value with
+		// another one. The name is checked first because Enum.Parse alone would also accept
+		// numbers and comma-separated lists.
+		private static bool TryGetMember(Type enumType, string name, out object member)
+		{
+			member = null;
+			if (Array.IndexOf(Enum.GetNames(enumType), name) < 0)
+			{
+				return false;
+			}
+			member = Enum.Parse(enumType, name);
+			return true;
 		}
 
 		public virtual object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -53,12 +68,13 @@
 			{
 				return DependencyProperty.UnsetValue;
 			}
-			// Empty segments are dropped, so "A;;B" lists A and B; names are compared
-			// case-sensitively with ToString.
+			// Empty segments are dropped, so "A;;B" lists A and B; names are case-sensitive.
+			// The members they name are compared by value, so any name of the value matches.
 			string[] values = ((string)parameter).Split(enumSplitter, StringSplitOptions.RemoveEmptyEntries);
 			for (int i = values.Length - 1; i >= 0; i--)
 			{
-				if (values[i] == enumValue.ToString())
+				object member;
+				if (TryGetMember(enumType, values[i], out member) && enumValue.Equals(member))
 				{
 					return new Nullable<bool>(!InvertBool);
 				}
@@ -103,21 +119,14 @@
 			{
 				return DependencyProperty.UnsetValue;
 			}
-			Array enumValues = Enum.GetValues(targetType);
-			if (enumValues.Length == 0)
+			// Only the first listed name is used: with InvertBool false and parameter "Red;Blue",
+			// true yields Red. A name the enum does not define selects no member.
+			object member;
+			if (!TryGetMember(targetType, names[0], out member))
 			{
 				return DependencyProperty.UnsetValue;
 			}
-			// Only the first listed name is used: with InvertBool false and parameter "Red;Blue",
-			// true yields Red. An unmatched name falls back to the first value GetValues returns.
-			for (int i = enumValues.Length - 1; i >= 0; i--)
-			{
-				if (enumValues.GetValue(i).ToString() == names[0])
-				{
-					return enumValues.GetValue(i);
-				}
-			}
-			return enumValues.GetValue(0);
+			return member;
 		}
 	}
 }
